When generation settles, the exit room goes into the newest dead end. That is the last room of the count snapshot, or failing that the latest dead end in spawn order. Because spawning branches out in all directions, the exit can land one room away from the start, and players reach the boss almost at once.

Designers want a switch that puts the exit in the dead end farthest from the starting room, so a run crosses the layout. With the switch off, placement must stay exactly as it is today, and the rebuild when no dead end exists must still happen.

Today end placement works in two stages. It first checks rooms[roomCount - 1], the last room in the stable snapshot, by stripping "(Clone)" and comparing the name with the four one-sided prefabs. If that room is a dead end, it gets the matching end prefab. If not, a backward loop from rooms.Count - 1 down to index 1 takes the first dead end it meets. Both stages favour whichever dead end spawned last. Spawn order says nothing about where a room lies, so the exit's distance from the start is left to chance.

The wanted behaviour is a per-scene choice, so I add a public bool, farthestEnd, next to dungeonSize. A designer can tick it in the inspector, and it defaults to false, which keeps every existing scene unchanged. With it set, the last-room shortcut must not fire. I prefix its condition with !farthestEnd so control drops into the else branch. That branch already clears doneSpawning first, and it is the path that resets spawningDone after a match.

Inside the else branch, just before the existing backward loop, the farthest mode does its own pass over the same index range, rooms.Count - 1 down to 1. It keeps the dead end with the greatest Vector3.Distance to ogRoom.transform.position. ogRoom is the scene's starting room, and it is only ever deactivated, never destroyed, so its transform can still be read. After a rebuild the new four-sided start sits at the origin. ogRoom probably sits there too, but that still has to be checked in the scenes. The strict greater-than, combined with the backward walk, means that among equal distances the later-spawned room wins, which matches today's preference.

On a match, the farthest pass does what the existing search branches do. It instantiates the end prefab at the room's position under roomContainer, stores it in trigger, destroys the dead end, sets spawnedEnd, clears doneSpawning and spawningDone, and returns. If nothing matches, it falls through to the old loop. That loop uses the same range and the same name test, so it also finds nothing, leaves noEnd at 1 and triggers the rebuild. I don't need to duplicate the rebuild, and the "no dead end" behaviour stays identical in both modes.

The old code repeats the four-name comparison in every branch. For the new pass I want one mapping from a room to its end index, so I add a private helper, EndIndex. It strips "(Clone)" and returns 0 for top, 1 for right, 2 for bottom and 3 for left, the order documented on end, or -1 for any other room. I deliberately leave the existing branches alone. Rewriting them through the helper would be a separate refactor and would widen the change well beyond the feature. The local is named roomName so it does not hide the inherited name property.

Here is an example with the flag set. Take roomCount 12, where rooms[11] is a T dead end 2 units from ogRoom, rooms[8] is an R dead end 4 units away, and rooms[3] is an L dead end 10 units away. Today rooms[11] is replaced by end[0] on the last-room path, and spawningDone stays set. With the flag, the last-room check is skipped and the pass picks rooms[3], giving end[3] at its position. spawningDone is then cleared, so the stability check runs once more before the loading screen finishes, as it already does for any searched end. If rooms[11] were instead a two-sided room, today's loop would stop at rooms[8], while the new mode still picks rooms[3].

Two comments become wrong and need mending. One says end placement tries the last room first; the other says the search runs only because the last room is not a dead end. Both need to mention the flag. Nothing callers touch changes meaning. RoomSpawner still reads doneSpawning and the pools, and AddRoom still appends to rooms. trigger is still the instantiated end prefab, so the play test's Cell(Templates.trigger.transform.position) keeps working.

A test should enable farthestEnd on the templates object, wait for doneSpawning, and assert three things. No remaining dead-end room under RoomContainer lies farther from ogRoom than trigger. trigger's prefab matches the open side of the room it replaced. With the flag off, trigger sits where the current last-room rule puts it. A seed whose layout has no dead end should still rebuild in both modes.

@@ -64,6 +64,11 @@
     public bool triggerEntered;
 
     public int dungeonSize;
+    /// <summary>
+    /// When set, end placement skips the last room of the snapshot and replaces the dead end lying
+    /// farthest from ogRoom instead, so the exit sits at the far edge of the layout.
+    /// </summary>
+    public bool farthestEnd;
 
     /// <summary>
     /// Set once an end prefab replaces a dead end. It limits end placement to once per generation
@@ -250,9 +255,10 @@
         if (!spawnedEnd && spawningDone && !cantSpawn)
         {
 
-            // Tries the last room of the snapshot first; with roomCount 12 it checks rooms[11].
-            if (rooms[roomCount - 1].gameObject.name.Replace("(Clone)", "") == onlyBottom.name || rooms[roomCount - 1].gameObject.name.Replace("(Clone)", "") == onlyTop.name ||
-                rooms[roomCount - 1].gameObject.name.Replace("(Clone)", "") == onlyRight.name || rooms[roomCount - 1].gameObject.name.Replace("(Clone)", "") == onlyLeft.name)
+            // Unless farthestEnd is set, tries the last room of the snapshot first; with
+            // roomCount 12 it checks rooms[11].
+            if (!farthestEnd && (rooms[roomCount - 1].gameObject.name.Replace("(Clone)", "") == onlyBottom.name || rooms[roomCount - 1].gameObject.name.Replace("(Clone)", "") == onlyTop.name ||
+                rooms[roomCount - 1].gameObject.name.Replace("(Clone)", "") == onlyRight.name || rooms[roomCount - 1].gameObject.name.Replace("(Clone)", "") == onlyLeft.name))
             {
 
                 // The end prefab takes the dead end's position under roomContainer. Destroy
@@ -292,10 +298,39 @@
 
             else
             {
-                // The last room is not a dead end, so the loop searches backward through rooms for
-                // one. On a match it clears spawningDone, so the stability check runs again before
-                // the loading screen finishes.
+                // The last room is not a dead end, or farthestEnd is set, so the rooms are searched
+                // for one. On a match it clears spawningDone, so the stability check runs again
+                // before the loading screen finishes.
                 doneSpawning = false;
+                // With farthestEnd, the dead end farthest from ogRoom wins; ties go to the later
+                // room. Without a match, the backward loop below finds none either and rebuilds.
+                if (farthestEnd)
+                {
+                    int best = -1;
+                    float bestDistance = -1f;
+                    for (int i = rooms.Count - 1; i > 0; i--)
+                    {
+                        if (EndIndex(rooms[i]) < 0)
+                        {
+                            continue;
+                        }
+                        float distance = Vector3.Distance(rooms[i].transform.position, ogRoom.transform.position);
+                        if (distance > bestDistance)
+                        {
+                            best = i;
+                            bestDistance = distance;
+                        }
+                    }
+                    if (best > 0)
+                    {
+                        trigger = Instantiate(end[EndIndex(rooms[best])], rooms[best].transform.position, Quaternion.identity, roomContainer.transform);
+                        Destroy(rooms[best]);
+                        spawnedEnd = true;
+                        doneSpawning = false;
+                        spawningDone = false;
+                        return;
+                    }
+                }
                 for (int i = rooms.Count - 1; i > 0; i--)
                 {
                     noEnd = i;
@@ -543,6 +578,32 @@
     }
 
     /// <summary>
+    /// Index into end for a dead end, matched by name without "(Clone)" as in Update: 0 top,
+    /// 1 right, 2 bottom, 3 left. Any other room gives -1.
+    /// </summary>
+    private int EndIndex(GameObject room)
+    {
+        string roomName = room.name.Replace("(Clone)", "");
+        if (roomName == onlyTop.name)
+        {
+            return 0;
+        }
+        if (roomName == onlyRight.name)
+        {
+            return 1;
+        }
+        if (roomName == onlyBottom.name)
+        {
+            return 2;
+        }
+        if (roomName == onlyLeft.name)
+        {
+            return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Clears both completion flags so the countdown and stability check resume. spawnedEnd and
     /// triggerEntered keep their values.
     /// </summary>
